The continue button only knows nine saved levels. When the saved "level" is a number it does not know, such as 10 after a new world is added or a negative value, pressing continue shows the loading image and then loads nothing. The button then stays stuck: the loading image never goes away, and later presses never show anything either.

Continue should work for any number of worlds and stages, set on the component. Every existing save from 1 to 9 must still open the same scene as today. A saved number that names no scene should show the existing not-played notice, the same as a 0 does.

Today Continue turns the cached level into a scene through nine fixed comparisons, from 1 → "Level01-1" to 9 → "Level03-3". Level 0 starts NotPlay. Any other value matches none of the ten branches, so nothing happens after the 0.1 second wait. Before that wait, the loading image is spawned for every nonzero level and solo is set to true. So a saved 10, or a negative number, gets the loading image and no scene. Because solo is never cleared on that path, NotPlay could not show its notice later either. The button has locked itself.

The underlying gap is that the mapping is a hand-written table. The comment above it already states the rule: three stages per world, levels counted in order. Adding a fourth world today would mean three more copied lines and a new comment, and missing one would reproduce the stuck state. Writing the rule once, with the sizes as inspector fields, fixes the unknown-number case and makes growth a setting change.

I add two public int fields, worlds and levelsPerWorld, both defaulting to 3, so the default mapping is exactly today's table. The components built at runtime by continueMap and by the example scene setup never set these fields. The field initializers therefore give them the current behaviour without any change on their side. A scene that has the component serialized picks up the same defaults the first time it is loaded.

The rule goes into a new method, SceneFor, which returns the scene name or null. Level n sits in world (n - 1) / levelsPerWorld + 1 and stage (n - 1) % levelsPerWorld + 1. The world is padded to two digits with ToString("00") to match names like "Level02-2". The method returns null in three cases: a level below 1, a levelsPerWorld below 1 (which also avoids a division by zero if someone sets it to 0 in the inspector), and a world past worlds. Returning null instead of throwing fits the file, which never raises errors and treats "no scene" as a normal outcome.

For level 5 under the defaults, the world is 4 / 3 + 1 = 2 and the stage is 4 % 3 + 1 = 2, giving "Level02-2", the same as the old branch. For level 10 today, the old code spawns the loading image, sets solo and loads nothing. With the new code, world 4 is past 3, so SceneFor returns null, no loading image appears, and NotPlay shows the notice for two seconds and clears solo again. If worlds is raised to 4, the same level 10 gives "Level04-1".

I considered keeping the if chain and adding a single catch-all branch at the end that calls NotPlay. That would stop the lock-up, but it would leave the loading image check (level != 0) out of step with what actually loads. It would also still need new lines for every added world.

That out-of-step check is the second point. Continue reads the cached level before the wait to decide about the loading image, and again after the wait to pick the scene. The comment in Update explicitly relies on the two reads agreeing. Once the loading image depends on whether a scene exists, the cleanest choice is to work out the scene once, at the start of Continue, and use that one value both before and after the wait. The loading image then appears exactly when a scene is about to load. Both the test before the wait and the branch after it read the same local scene. The comment in Update, which says Continue reads level before and after the wait, becomes false, so I rewrite it to say the value is read once when Continue starts.

The solo logic stays as it is. For level 0, SceneFor returns null, no loading image is spawned, and NotPlay runs with solo still false, so the notice appears and clears after two seconds, as today. For a loadable level, the first press spawns the loading image and sets solo. A second press before the scene switches skips the spawn and calls LoadLevel again, also as today. The only behavioural difference is for numbers outside the known range. These now get the notice instead of a permanent loading image. Negative numbers fall under this too: today they pass the level != 0 test and get the loading image.

Several comments would become wrong or incomplete. The header says the notice shows "when the number is 0", so it needs to mention unknown numbers as well. The comment inside Continue about "only a saved level" gets the loading image becomes "only a loadable level". The block comment that lists the table moves into the summary of SceneFor, with the same 5 → "Level02-2" example and the range that yields null. I also put a short comment on NotPlay saying it serves both cases, since a reader coming from the header would otherwise expect it only for 0.

Nothing outside the component calls Continue or NotPlay by anything but coroutine start. The stored PlayerPrefs key "level" is only read, never written, so saved data keeps its meaning. Scene names for 1–9 are unchanged, so the build's scene list needs nothing new unless someone raises worlds or levelsPerWorld. In that case the scenes must exist under the same naming pattern. Stages past 9 would come out as, for example, "Level01-10", which is worth a note for whoever adds them.

A test should pin SceneFor under the defaults: 1 → "Level01-1", 3 → "Level01-3", 4 → "Level02-1", 5 → "Level02-2", 9 → "Level03-3". It should pin 0, -1 and 10 → null. With worlds = 4, 10 → "Level04-1" and 12 → "Level04-3". With levelsPerWorld = 0, any input → null. Behaviourally, pressing continue with a saved 10 should spawn the noplay object, remove it after two seconds and leave solo false, and it should never instantiate loading.

@@ -1,6 +1,7 @@
 /*
  * Continue button on the map. A click or touch reads the saved "level" number and loads its scene,
- * or briefly shows a not-played notice when the number is 0. Update refreshes level every frame
+ * or briefly shows a not-played notice when the number is 0 or names no scene within worlds and
+ * levelsPerWorld. Update refreshes level every frame
  * and, when back1.quitSttgs is set, closes the map and this button through QuitMap. solo keeps the
  * loading or notice image from being spawned twice.
  */
@@ -26,6 +27,18 @@
 	private GameObject noplayP;
 	
 	private int level;
+	
+	/// <summary>
+	/// How many worlds have scenes; a saved level past the last stage of the last world shows the
+	/// not-played notice instead of loading.
+	/// </summary>
+	public int worlds = 3;
+	
+	/// <summary>
+	/// Stages in each world. Saved levels count stages in order, so level n is stage
+	/// (n - 1) % levelsPerWorld + 1 of world (n - 1) / levelsPerWorld + 1.
+	/// </summary>
+	public int levelsPerWorld = 3;
 	
 	/// <summary>
 	/// The map image that continueMap opened with this button; it closes with the map.
@@ -69,8 +82,8 @@
 		{
 			StartCoroutine_Auto(QuitMap());
 		}
-		// Continue reads level both before and after its 0.1 second wait, so this cached value
-		// decides both the loading image and the scene.
+		// Continue reads level once, as it starts, so the value cached here decides both whether
+		// the loading image appears and which scene loads after the wait.
 		level = PlayerPrefs.GetInt("level");
 	}
 	
@@ -87,31 +100,31 @@
 	
 	public virtual IEnumerator Continue()
 	{
+		// The scene is chosen once, before the wait, so the loading image appears exactly when a
+		// scene is about to load.
+		string scene = SceneFor(level);
 		if (!solo)
 		{
-			// Only a saved level gets the loading image; with 0, NotPlay spawns the notice
+			// Only a loadable level gets the loading image; otherwise NotPlay spawns the notice
 			// instead.
-			if (level != 0)
+			if (scene != null)
 			{
 				loadingP = (GameObject)UnityEngine.Object.Instantiate(loading, transform.position + new Vector3(0, 0, 3), transform.rotation);
 				solo = true;
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
-		// Levels map three per world: 1–3 to Level01-1..3, 4–6 to Level02, 7–9 to Level03, so 5
-		// loads "Level02-2". Other nonzero values load nothing.
-		if (level == 0) StartCoroutine_Auto(NotPlay());
-		if (level == 1) Application.LoadLevel("Level01-1");
-		if (level == 2) Application.LoadLevel("Level01-2");
-		if (level == 3) Application.LoadLevel("Level01-3");
-		if (level == 4) Application.LoadLevel("Level02-1");
-		if (level == 5) Application.LoadLevel("Level02-2");
-		if (level == 6) Application.LoadLevel("Level02-3");
-		if (level == 7) Application.LoadLevel("Level03-1");
-		if (level == 8) Application.LoadLevel("Level03-2");
-		if (level == 9) Application.LoadLevel("Level03-3");
+		if (scene == null)
+		{
+			StartCoroutine_Auto(NotPlay());
+		}
+		else
+		{
+			Application.LoadLevel(scene);
+		}
 	}
 	
+	// Shown both for level 0 and for a saved number that SceneFor cannot turn into a scene.
 	public virtual IEnumerator NotPlay()
 	{
 		if (!solo)
@@ -125,4 +138,24 @@
 			solo = false;
 		}
 	}
+	
+	/// <summary>
+	/// Scene name for a saved level number, or null when the number names no scene. With three
+	/// worlds of three stages, 1–3 give Level01-1..3, 4–6 Level02, 7–9 Level03, so 5 gives
+	/// "Level02-2"; 0, negative numbers and 10 upward give null.
+	/// </summary>
+	public virtual string SceneFor(int saved)
+	{
+		if (saved < 1 || levelsPerWorld < 1)
+		{
+			return null;
+		}
+		int world = (saved - 1) / levelsPerWorld + 1;
+		int stage = (saved - 1) % levelsPerWorld + 1;
+		if (world > worlds)
+		{
+			return null;
+		}
+		return "Level" + world.ToString("00") + "-" + stage;
+	}
 }
